Several studies that are built from moving averages can only be run on a product's chart: AC, AO, Alligator, Gator, Bears Power, Bulls Power, OsMA and MACD. A script that holds its own series, such as a spread or a smoothed price, has to rebuild them by hand. Let scripts run these eight on data they supply, under the chart study's name with an OnArray suffix. Where a study has several lines, the mode argument should follow MQL4 numbering, and an unknown mode or a signal period below one should be rejected. Existing studies must behave as before.

The studies in question all have one shape today. GetStudyAC, GetStudyAO, GetStudyBearsPower and GetStudyBullsPower take a product and a chart period, replace a null product with SelectedProductDesc, and hand over to function. The data always comes from a chart. A script holding a computed series has no way to put it through any of them, although GetStudyBandsOnArray shows that taking a series from the caller is already an accepted form here.

The eight studies belong together because each one reduces to moving averages and subtraction. AO is a 5-bar simple average minus a 34-bar one, and AC is AO minus its own 5-bar average. Alligator is three averages, and Gator is the distances between them. MACD and OsMA are the gap between two exponential averages, with a simple average as signal. The two power studies are a high or a low minus an exponential average of price.

That decides where the numbers come from. GetStudyMAOnArray already averages a caller's series, so I build everything on it instead of asking function for eight new operations. Going through function would mean widening its interface and every class that implements it, for arithmetic that fits in a few lines here. It would also invite a second averaging routine that could drift from the first.

Building on it settles a subtler point too, the direction of the array. If I index the array directly, I have to decide whether element zero is the newest or the oldest bar, and a wrong guess gives plausible but false values. By asking only for averages at a shift, I inherit whatever convention GetStudyMAOnArray uses. The one assumption left is that a larger shift means an older bar, which is the usual meaning of shift in this kind of code.

The power studies need a single raw element, the low or the high at shift. I read it as a one-period simple average, which equals the element itself, so it comes from the same position as the price average beside it. This relies on the averaging routine accepting a period of one. It probably does, but that has to be confirmed, because some indicator libraries start at two.

The signal line needs the main line at several positions. One option is to fill a temporary array with main values and average that, but then I would have to lay the array out in the right direction, which is the guess I want to avoid. I loop over the positions from shift backwards and average the gaps instead. The cost is two average calls per position, so a 9-bar signal makes 18 calls. That is acceptable for a script reading one value, though a long history scan would feel it.

A rising series makes a good worked example. Let the value at shift s be 100 minus s, so the newest item is 100 and each older one is lower by one. At shift 0 the 5-bar average is 98 and the 34-bar average is 83.5, so GetStudyAOOnArray gives 14.5. The gap is 14.5 at every position with enough data, so its 5-bar average is 14.5 as well and GetStudyACOnArray gives 0. Under the present lines the same script cannot ask the question at all, because GetStudyAO accepts only a product.

The same series exercises Gator. With periods 13, 8 and 5, no line shifts and simple averaging, the jaw is 94, the teeth are 96.5 and the lips are 98. The upper bar is the absolute jaw-to-teeth distance, 2.5, and the lower bar is the negated teeth-to-lips distance, minus 1.5. Gator takes its three lines from the Alligator version, so the two cannot disagree about what a jaw is. For the absolute values I call Math.Abs on plain doubles; the program has MathAbs for double as well, but the framework call leaves no overload to think about.

Line selection follows MQL4: 0 and 1 for main and signal, 1 to 3 for jaw, teeth and lips, 1 and 2 for upper and lower. The averaging codes are 0 for simple and 1 for exponential. I give these private names next to the shared helpers so that no bare number appears in the studies. The chart versions pass mode straight to function, so whether function reads the same numbers still has to be checked, as does its reading of the averaging codes. A mismatch there would make the two forms of a study differ silently.

An unknown mode throws ArgumentOutOfRangeException. Returning zero is tempting for a trading script, but zero is a legitimate MACD value and would look like a crossing. A signal period below one gets the same treatment: with zero, the sum and the count are both zero and the division yields NaN, which then spreads quietly through comparisons. For MACD the check applies only when the signal line is requested, since the main line never uses that period. OsMA always uses it.

Short data is the edge case I leave to the caller. The existing comment says that total and shift are passed through unchecked, and the new studies keep to that. What changes is the reach: an AC value needs 38 items counted from shift, 34 for the slow average plus four further positions. I write this into the parameter comment, and I extend the general comment on array studies to say that some of them read further back than shift. Adding a length check would require knowing how total is interpreted, and that belongs to the averaging routine.

The power studies take two arrays but one total. A close of 50 throughout, with a high of 52 and a low of 47 at shift, should give 2 for bulls and minus 3 for bears. The two arrays have to line up bar for bar, since both are read at the same shift with the same total. The parameter comments say so, and I do not try to detect a mismatch.

Nothing that exists today changes its result. The chart methods keep their signatures and bodies, and the new names are additions, so current callers are unaffected. The class is partial, so I should still make sure that no other part already declares one of these names. The helpers are private and carry descriptive names to keep that risk small.

Tests should pin the ramp values above for AO, AC and Gator, and the constant-close values for the two power studies. On a flat series both MACD lines and OsMA should be zero, and on any series with enough history OsMA should equal main minus signal. Alligator should match a direct GetStudyMAOnArray call for each of its three lines, with a non-zero line shift so that a dropped argument is caught. Finally, mode 2 for MACD, mode 0 for Alligator, mode 3 for Gator and a signal period of zero should each throw.

@@ -380,6 +380,23 @@
             if (product == null) product = SelectedProductDesc;
             return function.GetStudyAC(product, period, shift);
         }
+        /// <summary>
+        /// AC on data supplied by the caller: the AO of the series minus the 5-bar simple average
+        /// of that AO.
+        /// </summary>
+        /// <param name="array">series to study, normally median prices</param>
+        /// <param name="total">number of items, as for GetStudyMAOnArray</param>
+        /// <param name="shift">
+        /// position to read; 38 items are needed counting from this one
+        /// </param>
+        public MDouble GetStudyACOnArray(MDouble[] array, MInt total, MInt shift) {
+            int pos = (int)shift;
+            double main = AverageGapOnArray(array, total, AwesomeFastPeriod, AwesomeSlowPeriod,
+                                            SeriesMethodSimple, pos);
+            double signal = AverageGapSignalOnArray(array, total, AwesomeFastPeriod, AwesomeSlowPeriod,
+                                                    AccelerationPeriod, SeriesMethodSimple, pos);
+            return main - signal;
+        }
         public MDouble GetStudyAD_NotSupport(MString product, MInt period, MInt shift) {
             if (product == null) product = SelectedProductDesc;
             return function.GetStudyAD_NotSupport(product, period, shift);
@@ -392,6 +409,30 @@
                                               teeth_shift, lips_period, lips_shift, ma_method,
                                               applied_price, mode, shift);
         }
+        /// <summary>
+        /// Alligator on data supplied by the caller. Each line is one moving average of the series
+        /// with its own period and line shift.
+        /// </summary>
+        /// <param name="array">series to study</param>
+        /// <param name="total">number of items, as for GetStudyMAOnArray</param>
+        /// <param name="ma_method">averaging method, as for GetStudyMAOnArray</param>
+        /// <param name="mode">line to return (1=jaw, 2=teeth, 3=lips)</param>
+        /// <param name="shift">position to read</param>
+        /// <exception cref="ArgumentOutOfRangeException" />
+        public MDouble GetStudyAlligatorOnArray(MDouble[] array, MInt total, MInt jaw_period, MInt jaw_shift,
+                                                MInt teeth_period, MInt teeth_shift, MInt lips_period,
+                                                MInt lips_shift, MInt ma_method, MInt mode, MInt shift) {
+            switch ((int)mode) {
+                case SeriesLineJaw:
+                    return GetStudyMAOnArray(array, total, jaw_period, jaw_shift, ma_method, shift);
+                case SeriesLineTeeth:
+                    return GetStudyMAOnArray(array, total, teeth_period, teeth_shift, ma_method, shift);
+                case SeriesLineLips:
+                    return GetStudyMAOnArray(array, total, lips_period, lips_shift, ma_method, shift);
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
         public MDouble GetStudyADX(MString product, MInt period, MInt interval, MInt applied_price, MInt mode, MInt shift) {
             if (product == null) product = SelectedProductDesc;
             return function.GetStudyADX(product, period, interval, applied_price, mode, shift);
@@ -404,9 +445,36 @@
             if (product == null) product = SelectedProductDesc;
             return function.GetStudyAO(product, period, shift);
         }
+        /// <summary>
+        /// AO on data supplied by the caller: the 5-bar simple average of the series minus its
+        /// 34-bar simple average.
+        /// </summary>
+        /// <param name="array">series to study, normally median prices</param>
+        /// <param name="total">number of items, as for GetStudyMAOnArray</param>
+        /// <param name="shift">
+        /// position to read; 34 items are needed counting from this one
+        /// </param>
+        public MDouble GetStudyAOOnArray(MDouble[] array, MInt total, MInt shift) {
+            return AverageGapOnArray(array, total, AwesomeFastPeriod, AwesomeSlowPeriod,
+                                     SeriesMethodSimple, (int)shift);
+        }
         public MDouble GetStudyBearsPower(MString product, MInt period, MInt interval, MInt applied_price, MInt shift) {
             if (product == null) product = SelectedProductDesc;
             return function.GetStudyBearsPower(product, period, interval, applied_price, shift);
+        }
+        /// <summary>
+        /// Bears Power on data supplied by the caller: the low minus the exponential average of
+        /// the price series.
+        /// </summary>
+        /// <param name="low">low prices</param>
+        /// <param name="price">prices to average; must line up with low bar for bar</param>
+        /// <param name="total">number of items in each series, as for GetStudyMAOnArray</param>
+        /// <param name="period">averaging period</param>
+        /// <param name="shift">position to read in both series</param>
+        public MDouble GetStudyBearsPowerOnArray(MDouble[] low, MDouble[] price, MInt total, MInt period, MInt shift) {
+            int pos = (int)shift;
+            return ValueOnArray(low, total, pos)
+                 - AverageOnArray(price, total, period, SeriesMethodExponential, pos);
         }
         public MDouble GetStudyBands(MString product, MInt period, MInt interval, MInt deviation,
                                         MInt bands_shift, MInt applied_price, MInt mode, MInt shift) {
@@ -416,7 +484,9 @@
         }
         /// <summary>
         /// Array-based studies take the series from the caller; total and shift are passed through
-        /// unchecked.
+        /// unchecked. Those built from several moving averages read everything through
+        /// GetStudyMAOnArray, and the ones with a signal line also read positions further back
+        /// than shift, so the caller must supply enough items.
         /// </summary>
         public MDouble GetStudyBandsOnArray(MDouble[] array, MInt total, MInt period, MInt deviation, MInt bands_shift, MInt mode, MInt shift) {
             return function.GetStudyBandsOnArray(array, total, period, deviation, bands_shift, mode, shift);
@@ -424,6 +494,20 @@
         public MDouble GetStudyBullsPower(MString product, MInt period, MInt interval, MInt applied_price, MInt shift) {
             if (product == null) product = SelectedProductDesc;
             return function.GetStudyBullsPower(product, period, interval, applied_price, shift);
+        }
+        /// <summary>
+        /// Bulls Power on data supplied by the caller: the high minus the exponential average of
+        /// the price series.
+        /// </summary>
+        /// <param name="high">high prices</param>
+        /// <param name="price">prices to average; must line up with high bar for bar</param>
+        /// <param name="total">number of items in each series, as for GetStudyMAOnArray</param>
+        /// <param name="period">averaging period</param>
+        /// <param name="shift">position to read in both series</param>
+        public MDouble GetStudyBullsPowerOnArray(MDouble[] high, MDouble[] price, MInt total, MInt period, MInt shift) {
+            int pos = (int)shift;
+            return ValueOnArray(high, total, pos)
+                 - AverageOnArray(price, total, period, SeriesMethodExponential, pos);
         }
         public MDouble GetStudyCCI(MString product, MInt period, MInt interval, MInt applied_price, MInt shift) {
             if (product == null) product = SelectedProductDesc;
@@ -470,6 +554,36 @@
             return function.GetStudyGator(product, period, jaw_period, jaw_shift, teeth_period,
                                           teeth_shift, lips_period, lips_shift, ma_method,
                                           applied_price, mode, shift);
+        }
+        /// <summary>
+        /// Gator on data supplied by the caller: the distances between the Alligator lines of the
+        /// same series.
+        /// </summary>
+        /// <param name="array">series to study</param>
+        /// <param name="total">number of items, as for GetStudyMAOnArray</param>
+        /// <param name="ma_method">averaging method, as for GetStudyMAOnArray</param>
+        /// <param name="mode">
+        /// bar to return (1=upper, jaw to teeth, never negative; 2=lower, teeth to lips, never positive)
+        /// </param>
+        /// <param name="shift">position to read</param>
+        /// <exception cref="ArgumentOutOfRangeException" />
+        public MDouble GetStudyGatorOnArray(MDouble[] array, MInt total, MInt jaw_period, MInt jaw_shift,
+                                            MInt teeth_period, MInt teeth_shift, MInt lips_period,
+                                            MInt lips_shift, MInt ma_method, MInt mode, MInt shift) {
+            int bar = (int)mode;
+            if (bar != SeriesLineUpper && bar != SeriesLineLower) throw new ArgumentOutOfRangeException("mode");
+
+            double teeth = GetStudyAlligatorOnArray(array, total, jaw_period, jaw_shift, teeth_period,
+                                                    teeth_shift, lips_period, lips_shift, ma_method,
+                                                    SeriesLineTeeth, shift).csDouble;
+            // The upper bar compares the teeth with the jaw, the lower bar compares them with the
+            // lips.
+            double other = GetStudyAlligatorOnArray(array, total, jaw_period, jaw_shift, teeth_period,
+                                                    teeth_shift, lips_period, lips_shift, ma_method,
+                                                    bar == SeriesLineUpper ? SeriesLineJaw : SeriesLineLips,
+                                                    shift).csDouble;
+            double distance = Math.Abs(teeth - other);
+            return bar == SeriesLineUpper ? distance : -distance;
         }
         public MDouble GetStudyIchimoku(MString product, MInt period, MInt tenkan_sen, MInt kijun_sen,
                                         MInt senkou_span_b, MInt mode, MInt shift) {
@@ -510,6 +624,26 @@
                                         applied_price,
                                         shift);
         }
+        /// <summary>
+        /// OsMA on data supplied by the caller: the MACD main line minus its signal line.
+        /// </summary>
+        /// <param name="array">series to study</param>
+        /// <param name="total">number of items, as for GetStudyMAOnArray</param>
+        /// <param name="fast_ema_period">period of the fast exponential average</param>
+        /// <param name="slow_ema_period">period of the slow exponential average</param>
+        /// <param name="signal_period">period of the simple average of the main line (at least 1)</param>
+        /// <param name="shift">position to read</param>
+        /// <exception cref="ArgumentOutOfRangeException" />
+        public MDouble GetStudyOsMAOnArray(MDouble[] array, MInt total,
+                                           MInt fast_ema_period, MInt slow_ema_period, MInt signal_period,
+                                           MInt shift) {
+            int pos = (int)shift;
+            double main = AverageGapOnArray(array, total, fast_ema_period, slow_ema_period,
+                                            SeriesMethodExponential, pos);
+            double signal = AverageGapSignalOnArray(array, total, fast_ema_period, slow_ema_period,
+                                                    signal_period, SeriesMethodExponential, pos);
+            return main - signal;
+        }
         public MDouble GetStudyMACD(MString product, MInt period,
                                     MInt fast_ema_period, MInt slow_ema_period, MInt signal_period,
                                     MInt applied_price, MInt mode,
@@ -520,6 +654,34 @@
                                         applied_price,
                                         mode, shift);
         }
+        /// <summary>
+        /// MACD on data supplied by the caller: the fast exponential average minus the slow one,
+        /// or the simple average of that difference.
+        /// </summary>
+        /// <param name="array">series to study</param>
+        /// <param name="total">number of items, as for GetStudyMAOnArray</param>
+        /// <param name="fast_ema_period">period of the fast exponential average</param>
+        /// <param name="slow_ema_period">period of the slow exponential average</param>
+        /// <param name="signal_period">
+        /// period of the signal line (at least 1); not used for the main line
+        /// </param>
+        /// <param name="mode">line to return (0=main, 1=signal)</param>
+        /// <param name="shift">position to read</param>
+        /// <exception cref="ArgumentOutOfRangeException" />
+        public MDouble GetStudyMACDOnArray(MDouble[] array, MInt total,
+                                           MInt fast_ema_period, MInt slow_ema_period, MInt signal_period,
+                                           MInt mode, MInt shift) {
+            switch ((int)mode) {
+                case SeriesLineMain:
+                    return AverageGapOnArray(array, total, fast_ema_period, slow_ema_period,
+                                             SeriesMethodExponential, (int)shift);
+                case SeriesLineSignal:
+                    return AverageGapSignalOnArray(array, total, fast_ema_period, slow_ema_period,
+                                                   signal_period, SeriesMethodExponential, (int)shift);
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
         public MDouble GetStudyOBV(MString product, MInt period, MInt applied_price, MInt shift) {
             if (product == null) product = SelectedProductDesc;
             return function.GetStudyOBV(product, period, applied_price, shift);
@@ -538,6 +700,65 @@
         public MDouble GetStudyRVI(MString product, MInt period, MInt interval, MInt mode, MInt shift) {
             if (product == null) product = SelectedProductDesc;
             return function.GetStudyRVI(product, period, interval, mode, shift);
+        }
+
+        // Averaging methods handed to GetStudyMAOnArray (MQL4 numbering).
+        private const int SeriesMethodSimple = 0;
+        private const int SeriesMethodExponential = 1;
+
+        // Values of the mode argument of the array-based studies (MQL4 numbering).
+        private const int SeriesLineMain = 0;
+        private const int SeriesLineSignal = 1;
+        private const int SeriesLineJaw = 1;
+        private const int SeriesLineTeeth = 2;
+        private const int SeriesLineLips = 3;
+        private const int SeriesLineUpper = 1;
+        private const int SeriesLineLower = 2;
+
+        // Fixed periods of AO and AC.
+        private const int AwesomeFastPeriod = 5;
+        private const int AwesomeSlowPeriod = 34;
+        private const int AccelerationPeriod = 5;
+
+        /// <summary>
+        /// Moving average of the series at shift, without a line shift
+        /// </summary>
+        private double AverageOnArray(MDouble[] array, MInt total, MInt period, MInt ma_method, int shift) {
+            return GetStudyMAOnArray(array, total, period, 0, ma_method, shift).csDouble;
+        }
+
+        /// <summary>
+        /// Single item of the series at shift
+        /// </summary>
+        private double ValueOnArray(MDouble[] array, MInt total, int shift) {
+            // A one-period average is the item itself. Reading it this way keeps the array
+            // direction the same as for the averages it is compared with.
+            return AverageOnArray(array, total, 1, SeriesMethodSimple, shift);
+        }
+
+        /// <summary>
+        /// Fast moving average minus slow moving average at shift
+        /// </summary>
+        private double AverageGapOnArray(MDouble[] array, MInt total, MInt fast_period, MInt slow_period,
+                                         MInt ma_method, int shift) {
+            return AverageOnArray(array, total, fast_period, ma_method, shift)
+                 - AverageOnArray(array, total, slow_period, ma_method, shift);
+        }
+
+        /// <summary>
+        /// Simple average of the fast/slow gap over signal_period positions, starting at shift
+        /// </summary>
+        private double AverageGapSignalOnArray(MDouble[] array, MInt total, MInt fast_period, MInt slow_period,
+                                               MInt signal_period, MInt ma_method, int shift) {
+            int count = (int)signal_period;
+            // A count of zero would otherwise divide zero by zero and return NaN.
+            if (count < 1) throw new ArgumentOutOfRangeException("signal_period");
+
+            double sum = 0;
+            for (int i = 0; i < count; i++) {
+                sum += AverageGapOnArray(array, total, fast_period, slow_period, ma_method, shift + i);
+            }
+            return sum / count;
         }
 
         #endregion
